When a ServerSet cannot be parsed from text, the caller only gets false: nothing says which value was unreadable or where in the text reading stopped. A set that reads without error but can never take effect, for instance because its end is not after its start, is just as silent, and simply looks closed.

Write these cases to the standard .NET trace output, with enough of the content to find the bad setting. Type codes without a name should be noted too, but less severely. What is read and returned, and the wire and text formats, must stay as they are.

DefaultParse reads the optional base part in braces and then five values in a fixed order: uType, dValue, lST, lED and uArea. Each of those steps ends in a bare return false. Six different causes therefore collapse into one answer, and by the time the caller has it, the text has been passed by reference through several steps, so even the caller cannot reliably say where things went wrong.

There is a quieter case in the same method. After the base part, the code looks for a closing brace followed by a comma and moves past it only if it finds one. If it finds none, it carries on and tries to read uType from whatever is there. The failure that probably follows would be blamed on uType although the real fault is the unclosed base part. That deserves its own message at the point where it happens, while the method keeps reading on as it does today.

The second gap is content that reads well and still cannot work. IsOpen needs the tick to be at or after lST and before lED, with 0 switching either bound off. If both are nonzero and lED is not after lST, no tick satisfies both halves. The menu code picks the active set by asking IsOpen together with a type code, so such a set is simply never found, and nobody can tell a wrongly entered window from one that has not started. Likewise, dValue is multiplied into an AP cost and cast to int elsewhere, where a NaN or an infinity gives a meaningless cost far from its source.

I want the reports to come from reading, not from use. IsOpen is the tempting place for the window check because the comparison is right there, but it is asked up to once per set on every search, probably often while a menu is open, and one bad set would flood the output. Checking once at the end of UnpackMembers and once at the end of a successful DefaultParse gives one report per read. I choose UnpackMembers over DefaultUnpack because the messages that hold arrays of ServerSet probably unpack their elements through the members method directly.

For the channel I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency in a network library, and lets each host attach its own listener. Throwing an exception with the details would be more visible, but it would break callers that expect a bool, and a public property holding the last error would add surface that nobody would think to read. The cost is that Trace calls only exist in builds with TRACE defined, and a host has to have a listener somewhere useful; whether the game client does still has to be checked.

To quote the right text I keep a copy of it before each step. Quoting p after the failure would be less safe, because a parse helper takes it by reference and may already have moved it. So the rest variable is refreshed just before each of the five values, and the base part uses the text from before its opening brace was removed. Strings are immutable, so this only copies references. A small helper writes the message and always returns false, which keeps every failing line a single return statement.

Take the text "{},2,x1.5,0,0,1,". At present the base part is skipped, uType is read, dValue presumably fails on the leading x, and the caller gets false with no further word. Under the new lines the caller still gets false, and a warning names dValue and quotes the remaining text, which is "x1.5,0,0,1," provided the uType step consumes its value and comma. That is enough to spot the stray character.

Now take an unpacked set with uType 4, dValue 0.5, lST 200 and lED 100. IsOpen gives false for 99 and 150 because 200 is above both, and false for 250 because it is not below 100. Today that is all anyone sees. With the check, unpacking writes one warning that the window never opens, followed by the text form of the set, so the values themselves are in the message. The fields keep 200 and 100, and IsOpen gives the same answers as before.

The bounds need care. With lST 100 and lED 100 the window is empty, since the start is included and the end is not, so equality has to be reported as well. With lST 200 and lED 0 the set is open from 200 onwards and must not be reported, although 0 is below 200. That is why the condition asks for both to be nonzero before it compares them. A set that has merely expired is not reported either: that is ordinary, and judging it would need a clock this class does not have.

Codes without a name are a different matter. The header says they are carried through unchanged on purpose, so a newer server may legitimately send one. I write them as information rather than a warning, so a listener can filter them out, and the value stays untouched. The enum check works directly on the uint, since that is the underlying type of Type.

Unread text can be long, particularly if many sets are strung together, so the quotation is cut at 64 characters with three dots after it. Quoted text and set contents are passed as format arguments and never put into the format string, because the text form uses braces and would otherwise upset the formatting. Empty input still returns true at the top, before any of this, and stays unreported, as there is nothing to say about it.

A test should attach a listener and pin down that a bad dValue returns false and names dValue, that lST 200 with lED 100 yields one warning while lED 0 yields none, that equal nonzero bounds do yield one, and that an unnamed code arrives as information with uType intact. A sound set with a named type should leave the listener empty, which guards against noise as much as the others guard against silence.

@@ -3,8 +3,12 @@
  * code. These are packed, unpacked, written as text and parsed in that order. IsOpen tests a given
  * tick count against the start/end window. uType is kept as a raw uint, so codes that the Type
  * enum does not name are still carried through unchanged.
+ *
+ * A failed parse, and a setting that was read but looks wrong, are written to the trace listeners.
+ * These messages are for diagnosis only: they change neither the values nor the results.
  */
 using System;
+using System.Diagnostics;
 using TELRELIN.Network;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -19,6 +23,7 @@
 		public long lST;
 		/// <summary>
 		/// End bound, not included in the window. IsOpen treats 0 as no upper limit.
+		/// When both bounds are set and this one is not after lST, the window never opens.
 		/// </summary>
 		public long lED;
 		public uint uArea;
@@ -26,6 +31,7 @@
 		#region Enums
 		/// <summary>
 		/// Named values for uType. Nothing here limits uType to these values.
+		/// Reading a code without a name only leaves a note in the trace output.
 		/// </summary>
 		public enum Type : uint
 		{
@@ -83,7 +89,10 @@
 			dValue = Unpacker.Get_double(); 
 			lST = Unpacker.Get_int64(); 
 			lED = Unpacker.Get_int64(); 
-			uArea = Unpacker.Get_uint32(); 		}
+			uArea = Unpacker.Get_uint32(); 
+
+			TraceOddities("unpack");
+		}
 
 		public override string DefaultToString()
 		{
@@ -106,18 +115,28 @@
 		public override bool DefaultParse(ref string p)
 		{
 			if(p == String.Empty) return true;
+			// The text as it stood before the current part, for the message if that part fails.
+			string rest = p;
 			if(p[0] == '{') {
 				p = p.Substring(1);
-				if(!base.DefaultParse(ref p)) return false;
+				if(!base.DefaultParse(ref p)) return ParseFailed("base part", rest);
 				int st = p.IndexOf(@"},");
 				if(st >=0) p = p.Substring(st+2);
+				else Trace.TraceWarning("ServerSet parse: base part is not closed, reading on at \"{0}\"", Excerpt(p));
 			}
 
-			if(!ProtocolBase.ParseUInt(ref p, ref uType)) return false; 
-			if(!ProtocolBase.ParseDouble(ref p, ref dValue)) return false; 
-			if(!ProtocolBase.ParseLong(ref p, ref lST)) return false; 
-			if(!ProtocolBase.ParseLong(ref p, ref lED)) return false; 
-			if(!ProtocolBase.ParseUInt(ref p, ref uArea)) return false; 
+			rest = p;
+			if(!ProtocolBase.ParseUInt(ref p, ref uType)) return ParseFailed("uType", rest); 
+			rest = p;
+			if(!ProtocolBase.ParseDouble(ref p, ref dValue)) return ParseFailed("dValue", rest); 
+			rest = p;
+			if(!ProtocolBase.ParseLong(ref p, ref lST)) return ParseFailed("lST", rest); 
+			rest = p;
+			if(!ProtocolBase.ParseLong(ref p, ref lED)) return ParseFailed("lED", rest); 
+			rest = p;
+			if(!ProtocolBase.ParseUInt(ref p, ref uArea)) return ParseFailed("uArea", rest); 
+
+			TraceOddities("parse");
 			return true; 
 		}
 		/// <summary>
@@ -128,5 +147,41 @@
 		public bool IsOpen(Int64 ticks) {
 			return (lST == 0 || lST <= ticks) && (lED == 0 ||ticks < lED);
 		}
+
+		/// <summary>
+		/// Most characters of unread text that a parse message quotes.
+		/// </summary>
+		private const int nMaxExcerpt = 64;
+
+		/// <summary>
+		/// Reports the part that DefaultParse could not read. Always returns false, so that it can
+		/// stand in the return statement.
+		/// </summary>
+		private static bool ParseFailed(string part, string rest)
+		{
+			Trace.TraceWarning("ServerSet parse: cannot read {0} at \"{1}\"", part, Excerpt(rest));
+			return false;
+		}
+
+		private static string Excerpt(string text)
+		{
+			if(text.Length <= nMaxExcerpt) return text;
+			return text.Substring(0, nMaxExcerpt) + "...";
+		}
+
+		/// <summary>
+		/// Reports values that were read without error but look wrong. Called once per read and not
+		/// from IsOpen, which may be asked many times for the same setting.
+		/// </summary>
+		private void TraceOddities(string source)
+		{
+			// Unnamed codes are allowed, so this is no warning.
+			if(!Enum.IsDefined(typeof(Type), uType))
+				Trace.TraceInformation("ServerSet {0}: uType has no name: {1}", source, DefaultToString());
+			if(lST != 0 && lED != 0 && lED <= lST)
+				Trace.TraceWarning("ServerSet {0}: lED is not after lST, the window never opens: {1}", source, DefaultToString());
+			if(Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+				Trace.TraceWarning("ServerSet {0}: dValue is not a finite number: {1}", source, DefaultToString());
+		}
 	}
 }
